When a zoom dialog, or the write of its result, fails with an exception, the bound data element stays locked afterwards, because unlocking only happens on the normal way out. An element can also be unlocked although this run never locked it. Besides that, where the value goes is decided again after the dialog closes, so a setting that changes meanwhile can send the result somewhere other than where the current value was read. Every lock must be released exactly once, however the run ends, and one run must read and write in the same place. Existing zoom strategies must keep working unchanged.

Execute takes a lock on the bound data element, shows the dialog, stores the result and then unlocks. The unlock is an ordinary statement near the end of the method, with nothing that guarantees it is reached. ShowDialog, GetSelectedItem, ShouldSetValue, UpdateSelection and the MarkAsDirty callback all run between Lock and Unlock, and most of them are supplied by subclasses. An exception from any of them leaves the method with the element still locked.

That matters because such an exception need not end the program. A WPF application can handle it at the dispatcher and carry on, and this one may well do so. The user then keeps working with an element whose lock nobody will release, since the only reference to the pending unlock was a local variable of the call that has just been abandoned.

Take a bound element that implements ILockable and a ShowDialog override that throws an InvalidOperationException. Under the present lines Lock is called once and Unlock not at all. Under the new lines Lock is called once, the finally block calls Unlock once, and the same InvalidOperationException continues to the caller. I do not want to swallow it, because the base class has no idea how a given dialog failure ought to be presented.

There is a second, quieter mismatch in the pairing. Lock depends on ResolveBoundSourceProperty returning true and on dataElement being ILockable, while Unlock looks only at dataElement. If that helper ever returns false and still hands out a lockable object, the present code makes zero Lock calls and one Unlock call. Whether it does so in practice has to be checked in the helper, but the pairing should not rest on that detail.

I fix this by remembering the lock itself rather than the candidate for it. A local lockedElement starts as null and receives the element only when the resolution succeeds. The finally block tests that same local, so the zero-lock case gives zero unlocks. Lock stays outside the try on purpose: if Lock itself throws, nothing has been acquired, and releasing it would be wrong.

The other weakness is the decision about where the value lives. Before the dialog, the code asks whether the enclosing Zoomable has ZoomDirectlyOnSource set, and otherwise whether HasBindingToCurrentValue is true. After the dialog it asks both questions again. The answers are normally the same, but a modal dialog keeps processing messages, and a Zoomable property can probably be changed by a style or a binding during that time.

Suppose ZoomDirectlyOnSource is true when the dialog opens and false when it closes, HasBindingToCurrentValue is true, and the user picks the integer 5. Today the current value comes straight from the binding source, so converter and parentBinding keep their initial null. On the way back both conditions fail and the value falls to the remaining branch, which probably writes the control's property. Nothing has prepared a converter for it, so a text property would probably be handed a bare integer.

With the new lines the route is BindingSource from the start, and 5 goes to SetBoundSourcePropertyValue, the counterpart of the call that supplied the current value. The change of the setting takes effect at the next zoom, which is the sensible moment for it. The two weaknesses are related as well: a write down the wrong branch is just the sort of step that can throw while the lock is held.

To express the decision I use a small private enum with three values, one for each way the value can travel. Two booleans would also work, but they allow a combination that means nothing, and a reader would have to rediscover that the Zoomable wins over the subclass. GetValueRoute keeps that precedence, including the fallback search from the templated parent, and it consults HasBindingToCurrentValue only when the Zoomable does not claim the value, as the present conditions do.

For the guaranteed unlock I could wrap the whole dialog and write block in a try inside Execute. That block is already deeply nested, and another level would make it harder to follow. Moving it into a private method, ShowDialogAndStore, keeps Execute readable as prepare, lock, run, unlock, finish. The price is a long parameter list. I prefer that to instance fields, because a field would survive the run and could be overwritten if the same strategy were executed again from within its own dialog.

The binding expression is still fetched again after the dialog is confirmed, so the write uses whatever expression the control has at that point. Only the choice of route is fixed in advance, not the expression. In the new method that variable becomes a local declared at the fetch, which also rules out using the older expression by accident. Execute uses its own copy for reading and for finding the element to lock.

The order on a successful run stays as it is: the value is stored, MarkAsDirty runs, the element is unlocked, the focus move is queued at ContextIdle, and AfterCompletion comes last. When something throws, the focus move and AfterCompletion are skipped, just as today. I considered calling AfterCompletion in the finally block too, but QuickExressionZoomStrategy overrides it, and its override probably assumes that the dialog phase ended normally.

For callers the surface is unchanged. PresenterBase sets MarkAsDirty and calls Execute with the same four arguments, and the abstract and virtual members keep their signatures. The one thing a subclass could notice is that HasBindingToCurrentValue is no longer read after the dialog. An override that changes its answer during CreateDialog would behave differently. That would be an odd use of the property, and overrides most likely return a constant, but it is worth checking them. The opening comment should also state when the route is chosen and how long the lock lasts.

Tests can use a small strategy subclass and a lockable fake element that counts calls. They should pin one Lock and one Unlock for a confirmed run, a cancelled run, a throwing ShowDialog and a throwing MarkAsDirty, with the original exception arriving at the caller in the last two. A further case should flip ZoomDirectlyOnSource inside ShowDialog, in both directions, and assert that the result goes where the current value came from. A strategy whose HasBindingToCurrentValue is false should still receive its selection through UpdateSelection.

@@ -4,8 +4,10 @@
  * GetSelectedItem and ShouldSetValue in that order, sharing the dialog through dialogObject, and
  * calls AfterCompletion last. The value takes one of three routes: directly on the binding source
  * when the enclosing Zoomable says so, through the control's property and the binding converter,
- * or through UpdateSelection for subclasses without a bound current value. The bound data element
- * stays locked while the dialog is open.
+ * or through UpdateSelection for subclasses without a bound current value. The route is chosen
+ * once, before the current value is read, and also used for the write. The bound data element
+ * stays locked while the dialog is open and the result is written, and is unlocked even when one
+ * of these steps throws.
  */
 using TorriMex.Common.Controls;
 using TorriMex.Common.Utils;
@@ -24,6 +26,16 @@
     public abstract class ZoomStrategyBase
     {
         /// <summary>
+        /// Where one Execute reads the current value from and writes the chosen item to.
+        /// </summary>
+        private enum ValueRoute
+        {
+            BindingSource,
+            ControlProperty,
+            UpdateSelection
+        }
+
+        /// <summary>
         /// Called only after a value has been written, never on cancel or when ShouldSetValue
         /// refuses.
         /// </summary>
@@ -61,19 +73,14 @@
             Binding parentBinding = null;
             IValueConverter converter = null;
 
-            // The Zoomable is looked for from the control first and then from its templated
-            // parent, which covers controls built inside a template.
-            Zoomable zoomable = UIUtils.GetAncestor<Zoomable>(zoomedControl);
-            if (zoomable == null && zoomedControl.TemplatedParent != null)
-            {
-                zoomable = UIUtils.GetAncestor<Zoomable>((FrameworkElement)zoomedControl.TemplatedParent);
-            }
-
-            if (zoomable != null && zoomable.ZoomDirectlyOnSource)
+            // Chosen once, so the result is written to the place the current value was read from.
+            ValueRoute route = GetValueRoute(zoomedControl);
+
+            if (route == ValueRoute.BindingSource)
             {
                 currentValue = zoomedControlBinding.GetBoundSourcePropertyValue();
             }
-            else if (HasBindingToCurrentValue)
+            else if (route == ValueRoute.ControlProperty)
             {
                 // Read from the control and converted back to the source type, so the dialog sees
                 // the value as stored in the source rather than as displayed.
@@ -111,16 +118,45 @@
             // thus we need to get the parent element.
             PropertyInfo prop;
             object dataElement;
-            // Locks the object that holds the bound property; dataElement is checked again after
-            // the dialog to unlock it.
+            // Locks the object that holds the bound property; lockedElement stays null when
+            // nothing was locked, so only a lock taken here is released.
+            ILockable lockedElement = null;
             if (zoomedControlBinding.ResolveBoundSourceProperty(out prop, out dataElement))
             {
-                if (dataElement is ILockable)
-                {
-                    ((ILockable)dataElement).Lock();
-                }
-            }
-
+                lockedElement = dataElement as ILockable;
+            }
+            if (lockedElement != null)
+            {
+                lockedElement.Lock();
+            }
+
+            try
+            {
+                ShowDialogAndStore(zoomedControl, editableProperty, route, currentValue, converter, parentBinding, zoomType, extraData);
+            }
+            finally
+            {
+                // Unlock the DataElement we have previously locked, even after an exception.
+                if (lockedElement != null)
+                {
+                    lockedElement.Unlock();
+                }
+            }
+
+            // Focus moves into the control at ContextIdle priority, so it happens only after
+            // Execute, including AfterCompletion, has returned.
+            zoomedControl.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                zoomedControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+            AfterCompletion(zoomedControl, zoomType, extraData, filter);
+        }
+
+        /// <summary>
+        /// Shows the dialog and, when it is confirmed, writes the chosen item along the given route.
+        /// </summary>
+        private void ShowDialogAndStore(FrameworkElement zoomedControl, DependencyProperty editableProperty, ValueRoute route, object currentValue, IValueConverter converter, Binding parentBinding, ZoomType zoomType, object extraData)
+        {
             // Show the dialog.
             bool? dialogResult = ShowDialog();
 
@@ -128,18 +164,18 @@
             {
                 // Fetched again so the write uses the binding expression present after the dialog
                 // closes.
-                zoomedControlBinding = zoomedControl.GetBindingExpression(editableProperty);
+                BindingExpression zoomedControlBinding = zoomedControl.GetBindingExpression(editableProperty);
 
                 object selectedValue = GetSelectedItem();
 
                 if (ShouldSetValue(currentValue, selectedValue, zoomedControl, zoomType))
                 {
                     // And set the selected value in the proper place.
-                    if (zoomable != null && zoomable.ZoomDirectlyOnSource)
+                    if (route == ValueRoute.BindingSource)
                     {
                         zoomedControlBinding.SetBoundSourcePropertyValue(selectedValue);
                     }
-                    else if (!HasBindingToCurrentValue)
+                    else if (route == ValueRoute.UpdateSelection)
                     {
                         UpdateSelection(selectedValue, extraData);
                     }
@@ -169,20 +205,27 @@
                     }
                 }
             }
-
-            // Unlock the DataElement we have previously locked.
-            if (dataElement is ILockable)
-            {
-                ((ILockable)dataElement).Unlock();
-            }
-
-            // Focus moves into the control at ContextIdle priority, so it happens only after
-            // Execute, including AfterCompletion, has returned.
-            zoomedControl.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                zoomedControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-            }));
-            AfterCompletion(zoomedControl, zoomType, extraData, filter);
+        }
+
+        /// <summary>
+        /// Chooses the route for one Execute. The enclosing Zoomable takes precedence over
+        /// HasBindingToCurrentValue.
+        /// </summary>
+        private ValueRoute GetValueRoute(FrameworkElement zoomedControl)
+        {
+            // The Zoomable is looked for from the control first and then from its templated
+            // parent, which covers controls built inside a template.
+            Zoomable zoomable = UIUtils.GetAncestor<Zoomable>(zoomedControl);
+            if (zoomable == null && zoomedControl.TemplatedParent != null)
+            {
+                zoomable = UIUtils.GetAncestor<Zoomable>((FrameworkElement)zoomedControl.TemplatedParent);
+            }
+
+            if (zoomable != null && zoomable.ZoomDirectlyOnSource)
+            {
+                return ValueRoute.BindingSource;
+            }
+            return HasBindingToCurrentValue ? ValueRoute.ControlProperty : ValueRoute.UpdateSelection;
         }
 
         protected virtual void AfterCompletion(FrameworkElement zoomedControl, ZoomType zoomType, object extraData, Predicate<object> filter)
